Setting up the container can fail with errors that don't say what went wrong. If a type in this assembly can't be loaded, the sheet factory scan fails and doesn't name the missing dependency. A module type bound by name might not implement the module interface it is registered under, and nothing catches that until it is used. Both failures should say what failed.

RegisterSheetFactories calls Assembly.GetExecutingAssembly().GetTypes() directly inside the foreach header. When any type in the assembly refers to something that cannot be loaded, GetTypes throws a ReflectionTypeLoadException. Its own message only tells the caller to look at LoaderExceptions, so the missing assembly or type stays hidden in a property nobody prints. This scan runs after login, against an assembly that leans on types loaded by name. A missing dependency is therefore a realistic failure, and the current message gives no lead.

I want to catch the exception right at the GetTypes call. The message should name the assembly being scanned and include the distinct messages from LoaderExceptions, with the original exception kept as the inner exception. LoaderExceptions can contain null entries, so those are filtered out. I rule out the other obvious fix, keeping only the types that did load (ex.Types minus nulls). It would quietly drop sheet factories, and an incomplete dump is worse than a clear failure. The types array is assigned once, and the existing Where filter and registration loop run over it unchanged. The comments about matching by interface name and resolving after registration stay accurate.

RegisterModule<TModule>(Type) passes any Type straight to Register with type.FullName as key. Nothing checks that the type actually implements TModule. A mismatch is easy to make here, because the module types arrive as strings. One example is a pre-login module passed where IModule<IADMS> is expected. Today the container probably accepts that registration and fails later, when ExecuteController resolves the collection, far from the cause. With an IsAssignableFrom check up front, the same call throws an ArgumentException naming both the type and TModule, for example "…PreVaultLoginModule does not implement …IModule`1[…] and cannot be registered as a module." Valid registrations behave exactly as before.

The generic RegisterModule<TModule, T> overload already constrains T to TModule, so the new check always passes there. A test should register a type that does not implement TModule and expect the ArgumentException with both names in its message. Another test should confirm that a matching type is still registered under its full name.

@@ -46,7 +46,19 @@
 
             // Matching is by interface name string, so any implemented interface named
             // ISheetFactory or ISheetFactoryClassRegister qualifies, whatever its namespace.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(type => type.GetInterface("ISheetFactory") != null || type.GetInterface("ISheetFactoryClassRegister") != null))
+            Type[] types;
+            try
+            {
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var loaderMessages = string.Join(Environment.NewLine, ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+                throw new InvalidOperationException(
+                    $"Unable to scan {Assembly.GetExecutingAssembly().GetName().Name} for sheet factories because some of its types could not be loaded:{Environment.NewLine}{loaderMessages}", ex);
+            }
+
+            foreach (var type in types.Where(type => type.GetInterface("ISheetFactory") != null || type.GetInterface("ISheetFactoryClassRegister") != null))
             {
                 containerExtension.RegisterManySingleton(type);
             }
@@ -70,6 +82,11 @@
 
         public static IContainerExtension RegisterModule<TModule>(this IContainerExtension containerExtension, Type type)
         {
+            if (!typeof(TModule).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"{type.FullName} does not implement {typeof(TModule).FullName} and cannot be registered as a module.", nameof(type));
+            }
+
             // Each module is keyed by its type's full name, so several implementations can share
             // the TModule interface. ExecuteController resolves them together as a collection.
             containerExtension.Register(typeof(TModule), type, type.FullName);
